Every surprise box currently shows the same reward. The item sprite is whatever was set up in the scene, and the reveal always reads just "New Item!" / "Novo Item!". Designers cannot offer different rewards or make some rarer than others, and players are never told what they got.

Let the quest screen hold a configurable pool of possible rewards, each with a sprite, an English and a Portuguese name, and a relative chance. Opening a box should reveal one reward drawn from that pool and name it in the current language. Once the screen resets, the item should return to its normal look. A screen with no pool configured must behave exactly as it does today.

Today the reveal at stage 2 of the opening works like this. The box switches to `boxImageOpen`, a copy of the box carrying the lid sprite flies off, and a copy of the "Journal" label is made with the text "New Item!" or "Novo Item!". The `item` object is never touched at that point. Its sprite is whatever the scene gave it. At stage 3 it floats up and away, and the `MoveCR` call with `destroy` set puts it back at `posItem`. The comment there states the design outright: "Every box shows the same reward item, so it goes back to its place as the box does." That is the gap. There is one reward, no variety and no name.

The data a reward needs is small: a sprite, a name per language, and a weight. The screen already chooses between English and Portuguese text inline with `lang == SystemLanguage.English ? ... : ...`, so two name fields fit that pattern better than a lookup table. I'll put them in a small `[Serializable]` class next to `QuestText`. That keeps it editable in the inspector like the quest rows. I'll also give it a constructor, because the example scene builds the menu entirely from code with `AddComponent<QuestMenu>()` and field assignments, and a one-line way to add an entry suits that. The class also gets a `GetName(lang)` that falls back to the other language when one name is empty. A reward configured with only an English name then still shows that name in the Portuguese label, instead of the plain "Novo Item!".

On the menu I'll add a public `List<BoxReward> rewards`, initialised to an empty list. That way a component added at runtime, as in the example scene, never sees null. I'll also add an `AddReward` method, which is the code-side counterpart of filling the list in the inspector. Two private fields go with these. `itemDefaultSprite` holds the item's sprite captured in `Start`, next to where `sizeBox`, `posBox` and `posItem` are captured. `currentReward` holds the draw for the box in progress.

The draw happens in `OpenBox`, right after `s.boxes--`. The comment there already says the box is spent at once, before the animation starts, and deciding the contents at the same moment keeps "spent" and "decided" together. The reward is not shown until stage 2, though. `ShowReward` swaps the item's sprite in the stage-2 branch of `Update`, right where the box switches to its open sprite. That way nothing changes while the box is still growing and shaking, however the item is layered against it.

The pick is a plain weighted roll. One pass sums the weights of entries that have a sprite and a positive weight. Then `UnityEngine.Random.Range(0, total)` is called; the file already uses `UnityEngine.Random.Range`, only the float form. With integer arguments the upper bound is exclusive, so the roll lies in 0..total-1. A second pass walks the same eligible entries and subtracts each weight until the roll falls inside one. For example, take reward A with weight 3 and B with weight 1. The total is 4, so rolls 0, 1 and 2 land on A. Roll 3 passes A, becomes 0 and lands on B, so B comes up one time in four. Entries that are null, have no sprite, or have a weight of 0 or less are skipped in both passes, so they can never be drawn. If nothing is eligible, including when the list is empty or null, `PickReward` returns null.

A null reward is the path that must reproduce today's screen exactly. `ShowReward` does nothing when `currentReward` is null, so the item keeps its scene sprite. The label is now built by `NewItemLabel(lang)`, which returns "New Item!" or "Novo Item!", the same strings as now, unless a reward with a non-empty name was drawn. Only then does it return "New Item: Feather!" or "Novo Item: Pena!". The example scene never fills the pool, so for it every string and sprite stays as before.

I considered two other approaches. One is to draw the reward at stage 2 directly inside `Update`. That works, but it leaves the result undecided for the whole grow animation after the box has already been taken from `s.boxes`, and it crowds an already long branch. The other is to randomise among several preplaced item GameObjects. That would mean more scene objects and more positions to reset, while one `Image` whose sprite changes reuses all the existing movement, floating and reset code unchanged.

The reset needs care. The `destroy` branch of `MoveCR` already returns the box to its saved scale and place, fades it in, and moves the item back to `posItem`. I'll extend it so that it also puts `itemDefaultSprite` back on the item and clears `currentReward`. Without that, the idle screen would keep showing the last reward, and the next box would briefly carry the previous reward's look until its own reveal. The comment claiming every box shows the same item becomes false, so I'll rewrite it to say the item returns to its place and, when a pooled reward was shown, to its own sprite.

The restore uses `item` rather than `g`. Only the item's `MoveCR` is started with `destroy` set, so the two are the same object. Naming `item` makes it clear which sprite is being restored, and it matches how `itemDefaultSprite` is captured in `Start`.

The file's header describes the click stages and the "surprisebox" purchase. I'll add a sentence saying that opening a box draws from the reward pool, with the old single-item behaviour when the pool is empty. Nothing about the stage numbers, the purchase handler or the quest panels changes, so the rest of that comment stays true.

A few edge cases. Weights are ints, so a designer who wants finer odds scales them up, for example 9 and 1. `AddReward` does not reject a null sprite or a zero weight. Such entries simply never win the draw, which is the same rule the inspector path follows, so both ways of configuring behave alike. If a player opens boxes repeatedly, each `OpenBox` overwrites `currentReward` only while the state is 0, so a draw can never be replaced mid-animation. `StopAllCoroutines` in the reset does not affect any of this, because the pick, the sprite swap and the restore are all synchronous.

The existing check that `backAlpha` starts inactive is unaffected: `Start` only gains one read of the item's sprite, and nothing new is activated. Tests should pin down a few things. With an empty `rewards` list, the created label reads "New Item!" and the item's sprite is unchanged after a full open-and-reset cycle. With one eligible entry and one zero-weight entry, the draw always returns the eligible one. With a Portuguese-language SystemInfo and a reward that only has an English name, the label falls back to that name. After the item's arrival resets the screen, the item's sprite equals the one it had at `Start`.

Callers keep working untouched. Every existing public field keeps its name and type. `QuestText` is untouched, and the new class and members are purely additive. The example scene's wiring therefore compiles and behaves as before, and a scene that wants varied rewards only has to fill the list or call `AddReward` after creating the menu.

@@ -3,7 +3,8 @@
  * panel per quest from SystemInfo, and a "surprisebox" purchase adds a box. Opening a box follows
  * isWaitingForClick: OpenBox sets 1, SizeUpWithSpawn sets 2, and a click at 2 reveals the item and
  * sets 3. A click at 3 sends the box and item away and sets 4, and the item's arrival in MoveCR
- * resets to 0.
+ * resets to 0. OpenBox also draws the box's reward from the rewards pool by weight, and the reveal
+ * shows its sprite and name; with an empty pool the item keeps its own sprite and the plain label.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,34 @@
 		this.description.text = description;
 		this.need.text = need;
 		this.exp.text = exp+"XP";
+	}
+}
+
+/// <summary>
+/// One possible content of a surprise box: the sprite shown on the item, its name in each
+/// language and a relative weight. An entry without a sprite or with a weight of 0 or less is
+/// never drawn.
+/// </summary>
+[Serializable]
+public class BoxReward
+{
+	public Sprite sprite;
+	public string nameEnglish;
+	public string namePortuguese;
+	public int weight = 1;
+	public BoxReward(Sprite sprite, string nameEnglish, string namePortuguese, int weight = 1){
+		this.sprite = sprite;
+		this.nameEnglish = nameEnglish;
+		this.namePortuguese = namePortuguese;
+		this.weight = weight;
+	}
+
+	// Falls back to the other language when the name for lang is empty.
+	public string GetName(SystemLanguage lang){
+		string n = lang == SystemLanguage.English?nameEnglish:namePortuguese;
+		if(string.IsNullOrEmpty(n))
+			n = lang == SystemLanguage.English?namePortuguese:nameEnglish;
+		return n;
 	}
 }
 
@@ -61,6 +90,11 @@
 	Vector3 posBox;
 	Vector3 posItem;
 	int isWaitingForClick = 0;
+	// Pool the opened box draws from. Left empty, every box shows item's own sprite and the plain
+	// "New Item!" label.
+	public List<BoxReward> rewards = new List<BoxReward>();
+	Sprite itemDefaultSprite;
+	BoxReward currentReward;
 	void Awake() {
 		StoreEvents.OnSoomlaStoreInitialized += onSoomlaStoreInitialized;
 		StoreEvents.OnMarketPurchase += onMarketPurchase;
@@ -90,6 +124,7 @@
 		sizeBox = boxImage.transform.localScale;
 		posBox = boxImage.transform.position;
 		posItem = item.transform.position;
+		itemDefaultSprite = item.GetComponent<Image>().sprite;
 		int top = PlayerPrefs.GetInt("TopScore");
 		GameObject.Find("TopScoreText").GetComponent<Text>().text = (s.lang == SystemLanguage.English?"Top Score: ":"Melhor Pontuação: ")+top;
 		List<Quest> l = s.quests;
@@ -164,6 +199,7 @@
 			if(isWaitingForClick == 2){
 				lightFundo.SetActive(true);
 				boxImage.GetComponent<Image>().sprite = boxImageOpen;
+				ShowReward();
 				// A copy of the box carrying the lid sprite flies to the Journal label's position
 				// while the original shows the open box, so the lid seems to come off.
 				GameObject go = Instantiate(boxImage,boxImage.transform.position, Quaternion.identity) as GameObject;
@@ -173,7 +209,7 @@
 				itemList.Add(go);
 				
 				go = Instantiate(GameObject.Find("Journal"), GameObject.Find("Journal").transform.position, Quaternion.identity) as GameObject;
-				go.GetComponent<Text>().text = GameObject.FindObjectOfType<SystemInfo>().lang == SystemLanguage.English?"New Item!":"Novo Item!";
+				go.GetComponent<Text>().text = NewItemLabel(GameObject.FindObjectOfType<SystemInfo>().lang);
 				go.transform.SetParent(GameObject.Find("Canvas").transform);
 				itemList.Add(go);
 				
@@ -200,6 +236,8 @@
 				isWaitingForClick = 1;
 				s.boxes--;
 				boxCount.text = s.boxes+"";
+				// The contents are decided as the box is spent; the reveal at stage 2 shows them.
+				currentReward = PickReward();
 				backAlpha.SetActive(true);
 				StartCoroutine(AlphaCR(backAlpha, 0.1f));
 				StartCoroutine(MoveCR(boxImage,boxImage.transform.position-new Vector3(0,100),600));
@@ -207,6 +245,49 @@
 				Shake();
 			}
 		}
+	}
+	public void AddReward(Sprite sprite, string nameEnglish, string namePortuguese, int weight = 1){
+		if(rewards == null)
+			rewards = new List<BoxReward>();
+		rewards.Add(new BoxReward(sprite, nameEnglish, namePortuguese, weight));
+	}
+	/// <summary>
+	/// Draws one entry of rewards with chance proportional to its weight, skipping entries without
+	/// a sprite or with a weight of 0 or less. Returns null when no entry can be drawn.
+	/// </summary>
+	BoxReward PickReward(){
+		if(rewards == null)
+			return null;
+		int total = 0;
+		foreach(BoxReward r in rewards){
+			if(r != null && r.sprite != null && r.weight > 0)
+				total += r.weight;
+		}
+		if(total <= 0)
+			return null;
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach(BoxReward r in rewards){
+			if(r == null || r.sprite == null || r.weight <= 0)
+				continue;
+			if(roll < r.weight)
+				return r;
+			roll -= r.weight;
+		}
+		return null;
+	}
+	void ShowReward(){
+		if(currentReward != null)
+			item.GetComponent<Image>().sprite = currentReward.sprite;
+	}
+	// "New Item!" as before, or "New Item: name!" when the drawn reward has a name.
+	string NewItemLabel(SystemLanguage lang){
+		string label = lang == SystemLanguage.English?"New Item":"Novo Item";
+		if(currentReward != null){
+			string n = currentReward.GetName(lang);
+			if(!string.IsNullOrEmpty(n))
+				return label+": "+n+"!";
+		}
+		return label+"!";
 	}
 	public void Shake ()
 	{
@@ -259,8 +340,11 @@
 			StopAllCoroutines();
 			boxImage.GetComponent<Image>().color = new Color(1,1,1,0);
 			StartCoroutine(AlphaCR(boxImage,0.02f));
-			// Every box shows the same reward item, so it goes back to its place as the box does.
+			// The item goes back to its place as the box does and, when a reward from the pool was
+			// shown, to its own sprite, so the next box starts from the same look.
 			g.transform.position = posItem;
+			item.GetComponent<Image>().sprite = itemDefaultSprite;
+			currentReward = null;
 		}
 	}
 	/// <summary>
